A card that already carries a record and the configured key cannot have its record replaced in one step. WriteData accepts only a card still on the all-F key, so a caller must first run ResetPwd and then WriteData. If the second step fails, the card is left on the all-F key, and ReadData then treats it as a new card.

Please add a public UpdateData(string data) that replaces the record on such a card and leaves its keys alone. It should store data exactly as WriteData does and report through BizResult. Existing methods must keep behaving as they do now.

The header comment states the present rule plainly: WriteData accepts only a card still on the all-F key, writes the record, and then switches the keys of sector 0 to the configured key. After that the same card no longer meets WriteData's entry condition. ResetPwd is the only method that puts the all-F key back, so changing a stored record means calling ResetPwd and then WriteData.

That sequence works, but it rewrites the keys twice in order to change 16 bytes of data. It also has a bad midpoint. If the card is lifted after ResetPwd and before WriteData writes the record, it still holds the old record but sits on the all-F key. ReadData authenticates with the configured key, so it can no longer return that record. The operator then has a member card that looks unissued, although nothing is wrong with its data.

The missing operation is therefore a write that authenticates with the configured key and does not touch the keys at all. I add it as UpdateData, with the same shape as the other methods: a switch on cardFlag, a BizResult that starts as a failure, and a try/catch that logs the exception. A reader of type RD gets the initial failure result, "更新数据失败", because that branch only breaks.

I considered letting WriteData fall back to the configured key when the all-F key fails. That is shorter, but it changes what WriteData means. Today its refusal protects an issued card from being overwritten when someone leaves it on the reader by mistake, and callers probably rely on that. A separate method makes the caller say that replacing the record is intended, and WriteData keeps refusing such cards.

UpdateData has to open the reader the way the other reopening methods do: call hc_exit on the stored handle, ignore any exception, then call hc_init with port 100 for Usb or ComNum - 1 otherwise. That sequence already stands four times, in Connect, ReadData, WriteData and ResetPwd. I do not want a fifth copy, so I move it into a private OpenReader and call it from all five methods. The order of the calls and their arguments stay the same. Each call also stays inside the caller's outer try block, so an exception from hc_init still reaches the same handler.

Two values show that the port selection is unchanged. With a serial reader and ComNum set to 3, the present lines call hc_init with port 2, and OpenReader computes the same (short)(ComNum - 1). With CardPortType.Usb, both versions pass 100 and ignore ComNum. The baud rate comes from Rate in either case. Each method still tests icdev itself after opening, because what it does with a failed open belongs to that method.

The other thing that must not drift is the record format. WriteData allocates 16 bytes, encodes the text with Encoding.Default, and copies at most 16 bytes. If UpdateData had its own version and someone later changed only one of them, the same text could be stored in two ways. I put these steps into ToRecord and use it in both methods, so a record means the same bytes whichever method wrote it.

For example, "AB" gives the bytes 65 and 66 followed by 14 zero bytes under the present lines of WriteData, and ToRecord returns the same array. The zero padding matters more for an update than for a first write. If a card holds a 10-character record and is updated to "AB", all 16 bytes are sent, so no tail of the old text survives. A text of 20 ASCII characters is cut to its first 16, as it is today. I keep that silent cut because callers of WriteData already live with it, and UpdateData is meant to store data in exactly the same way.

The key is built from CardCheckPwd by appending twelve F characters and keeping the first 12, so "1234" becomes "1234FFFFFFFF". The result has to match what WriteData put on the card. I check the status of rf_load_key instead of relying on the authentication alone. A failed load could leave an earlier key in the reader's slot, and rf_authentication would then answer for the wrong key. On a failed load UpdateData returns "装载密码错误" before it reaches the card's data.

Now take an issued card with the key "1234" and the new text "AB". Today WriteData refuses it, because the card is no longer on the all-F key. With UpdateData, "1234FFFFFFFF" is loaded for sector 0, authentication succeeds, and rf_write receives block 0 * 4 + 1, which is block 1, together with the 16-byte record. There is no key change afterwards. If the write fails, the result stays at "更新数据失败" and the card still carries its configured key, so the operator can simply try again.

A card still on the all-F key goes the other way. With the configured key "1234", authentication fails, and UpdateData says that the card may be new and that it should be issued first. I do not retry with the all-F key, since a write there would leave a record on a card whose key was never switched. This failure returns early with the handle still open, and so do the failures before it. The comment in ReadData describes the same pattern for its own early returns, and the next OpenReader call closes such a handle. I keep that behaviour instead of changing the handle's lifetime for one method only.

Once the write has been attempted, UpdateData halts the card and closes the handle, whether or not rf_write succeeded. The field icdev keeps its old value after hc_exit. A caller who wants FindCard or CheckPwd right afterwards therefore probably has to call Connect first, because the header says those two use whatever handle is already held. UpdateData itself has no such need, because it always reopens the reader.

One assumption needs checking on a real card: the access bits that WriteData sets together with the key must allow data writes after authentication in mode 0. The summary on rf_authentication probably settles which key that mode selects, but only a card can confirm the write permission. Code that holds this object through an interface will probably also need the method declared there. I leave that out, because it would force every other implementation to supply the method as well.

A test needs the reader or a stand-in for the native library. It should pin down that UpdateData on an issued card changes what ReadData returns, that ReadData still authenticates with the configured key afterwards, and that a card on the all-F key is refused with its data untouched. It should also update a long record to "AB" and find no remains of the old text. For the shared opening code, one run over Usb and one over a serial port through Connect, ReadData, WriteData and ResetPwd is enough. Two comments become wrong with this change, the file header and the note on hc_exit, so I correct both.

@@ -1,10 +1,11 @@
 /*
  * Drives an RF card reader through the native hcrf32.dll to store one 16-byte record on a card
  * protected by a configurable key. Connect records the reader type, port, baud rate and key, then
- * opens a device handle. ReadData, WriteData and ResetPwd each close and reopen that handle before
- * working, while FindCard, CheckPwd, BreakCardOp, ReSet and Exit use whatever handle is already
- * held. WriteData accepts only a card still on the all-F key, writes the record and then switches
- * sector 0's keys to the configured key; ReadData authenticates with the configured key, and
+ * opens a device handle. ReadData, WriteData, UpdateData and ResetPwd each close and reopen that
+ * handle before working, while FindCard, CheckPwd, BreakCardOp, ReSet and Exit use whatever handle
+ * is already held. WriteData accepts only a card still on the all-F key, writes the record and then
+ * switches sector 0's keys to the configured key; ReadData and UpdateData authenticate with the
+ * configured key, UpdateData replaces the record without touching the keys, and
  * ResetPwd switches the keys back to all-F. Every method acts only when the reader type is RF, and
  * all except FindCard report through a BizResult that starts as a failure.
  */
@@ -34,7 +35,7 @@
         public static extern IntPtr hc_init(short port, int baud);
 
         /// <summary>
-        /// Each reopening method calls this first, inside its own empty try/catch. That way an
+        /// OpenReader calls this before hc_init, inside an empty try/catch. That way an
         /// exception from closing a stale or never-opened handle cannot stop the following hc_init.
         /// </summary>
         [DllImport("hcrf32.dll", SetLastError = true)]
@@ -272,22 +273,7 @@
 
                     try
                     {
-                        try
-                        {
-                            // Closes any earlier handle first. On the very first call icdev is
-                            // still IntPtr.Zero, and any exception from closing it is swallowed.
-                            hc_exit(icdev);
-                        }
-                        catch
-                        {
-
-                        }
-                        // USB readers open as port 100 and serial readers as ComNum - 1, so ComNum
-                        // 3 opens port 2. Convert.ToInt32 returns the int Rate unchanged.
-                        if (cardPortType == CardPortType.Usb)
-                            icdev = hc_init(100, Convert.ToInt32(Rate));
-                        else
-                            icdev = hc_init((short)(ComNum-1), Convert.ToInt32(Rate));
+                        OpenReader();
 
         
                         // A handle value of 0 or less counts as a failed open and leaves the
@@ -404,20 +390,9 @@
 
                     try
                     {
-                        try
-                        {
-                            // The reader is closed and reopened on every read. This also closes a
-                            // handle left open by an earlier method that returned early.
-                            hc_exit(icdev);
-                        }
-                        catch
-                        {
-
-                        }
-                        if (cardPortType == CardPortType.Usb)
-                            icdev = hc_init(100, Convert.ToInt32(Rate));
-                        else
-                            icdev = hc_init((short)(ComNum - 1), Convert.ToInt32(Rate));
+                        // The reader is closed and reopened on every read. This also closes a
+                        // handle left open by an earlier method that returned early.
+                        OpenReader();
 
 
                         // Every early return from here on skips the hc_exit at the end, so the
@@ -543,18 +518,7 @@
 
                     try
                     {
-                        try
-                        {
-                            hc_exit(icdev);
-                        }
-                        catch
-                        {
-
-                        }
-                        if (cardPortType == CardPortType.Usb)
-                            icdev = hc_init(100, Convert.ToInt32(Rate));
-                        else
-                            icdev = hc_init((short)(ComNum - 1), Convert.ToInt32(Rate));
+                        OpenReader();
 
                         // A handle of 0 or less returns at once, before the card is searched for
                         // or any key is touched.
@@ -593,9 +557,7 @@
                         }
                         // The record is fixed at 16 bytes: longer text is cut, and shorter text is
                         // zero-padded. For example, "AB" gives 2 bytes followed by 14 zero bytes.
-                        byte[] writeData = new byte[16];
-                        byte[] dataBytes = Encoding.Default.GetBytes(data);
-                        Array.Copy(dataBytes, writeData, Math.Min(dataBytes.Length, writeData.Length));
+                        byte[] writeData = ToRecord(data);
 
                         // If the write fails, the key change is skipped, so the card keeps the
                         // all-F key and can be written again.
@@ -646,6 +608,113 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// 更新已发卡的数据，不修改卡密码
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        public BizResult UpdateData(string data)
+        {
+            BizResult result = new BizResult() { bResult = false, errMsg = "更新数据失败" };
+            switch (cardFlag)
+            {
+                case CardFlags.RD:
+                    break;
+                case CardFlags.RF:
+
+                    try
+                    {
+                        OpenReader();
+
+                        if (icdev.ToInt32() <= 0)
+                        {
+                            result.errMsg = "连接失败";
+                            return result;
+                        }
+
+                        st = rf_card(icdev, 1, snr);
+                        if (st != 0)
+                        {
+                            result.errMsg = "没有发现卡，请确认会员卡就正确放好";
+                            return result;
+                        }
+
+                        // Sector 0 is authenticated with the configured key, padded to 12
+                        // characters, which is the key WriteData leaves on an issued card.
+                        byte dbuf = 0;
+                        string sCheckPwd = CardCheckPwd;
+                        sCheckPwd += "FFFFFFFFFFFF";
+                        sCheckPwd = sCheckPwd.Substring(0, 12);
+                        st = rf_load_key(icdev, 0, dbuf, StringOp.strToToHexByte(sCheckPwd));
+                        if (st != 0)
+                        {
+                            result.errMsg = "装载密码错误";
+                            return result;
+                        }
+                        st = rf_authentication(icdev, 0, dbuf);
+                        if (st != 0)
+                        {
+                            result.errMsg = "验证密码错误，可能此卡是新卡，请先写卡";
+                            return result;
+                        }
+
+                        // Only the record block is written. The keys stay as they are, so a
+                        // failed write can be repeated.
+                        st = rf_write(icdev, (byte)((int)dbuf * 4 + 1), ToRecord(data));
+                        if (st == 0)
+                        {
+                            result.bResult = true;
+                            result.errMsg = "更新数据成功";
+                        }
+                        rf_halt(icdev);
+                        hc_exit(icdev);
+                    }
+                    catch (Exception ex)
+                    {
+
+                        Log.WriteLog(this.GetType(), ex);
+                    }
+                    break;
+                default: break;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Closes the stored handle and opens a new one into icdev. Callers check icdev themselves.
+        /// </summary>
+        private void OpenReader()
+        {
+            try
+            {
+                // On the very first call icdev is still IntPtr.Zero, and any exception from
+                // closing it is swallowed.
+                hc_exit(icdev);
+            }
+            catch
+            {
+
+            }
+            // USB readers open as port 100 and serial readers as ComNum - 1, so ComNum 3 opens
+            // port 2. Convert.ToInt32 returns the int Rate unchanged.
+            if (cardPortType == CardPortType.Usb)
+                icdev = hc_init(100, Convert.ToInt32(Rate));
+            else
+                icdev = hc_init((short)(ComNum - 1), Convert.ToInt32(Rate));
+        }
+
+        /// <summary>
+        /// Encodes text as the 16-byte card record, cut or zero-padded to that length.
+        /// </summary>
+        private static byte[] ToRecord(string data)
+        {
+            byte[] record = new byte[16];
+            byte[] dataBytes = Encoding.Default.GetBytes(data);
+            Array.Copy(dataBytes, record, Math.Min(dataBytes.Length, record.Length));
+            return record;
         }
 
         /// <summary>
@@ -770,18 +839,7 @@
 
                     try
                     {
-                        try
-                        {
-                            hc_exit(icdev);
-                        }
-                        catch
-                        {
-
-                        }
-                        if (cardPortType == CardPortType.Usb)
-                            icdev = hc_init(100, Convert.ToInt32(Rate));
-                        else
-                            icdev = hc_init((short)(ComNum - 1), Convert.ToInt32(Rate));
+                        OpenReader();
 
                         if (icdev.ToInt32() <= 0)
                         {
